WebGL builds currently request their asset bundles from the same folder as desktop players. The platform folder choice only knows Android and iOS; every other runtime falls back to "standalone". Asset bundles are built per platform, so a WebGL player asks the server for bundles it cannot load.

WebGL players should fetch bundles from a folder of their own, named "webgl". Game code should also have a simple way to ask whether it is running as WebGL, like it can already ask about iOS and Android. URLs for Android, iOS, desktop and the editor must stay exactly as they are.

The asset bundle URL is built from three parts: `AssetBundleUrl` from the build order, a platform folder name, and the asset name with a `?hash=` query. The folder name comes from the private `platformFolderName` getter. It starts from "standalone" and overrides it only for `RuntimePlatform.Android` ("android") and `RuntimePlatform.IPhonePlayer` ("ios"). Any other runtime platform gets "standalone". That includes the editor, desktop players and `RuntimePlatform.WebGLPlayer`.

For desktop and the editor that default is intended. For WebGL it is wrong. Unity asset bundles are built per build target, and a WebGL player cannot load bundles built for a standalone target. So the gap is concrete: a WebGL build of this app quietly points at the desktop bundle set, and every bundle load through `GetAssetBundleFileUrl` fails at load time rather than at URL time. The asset bundle loader gets its URL only through `GetAssetBundleFileUrl`, so fixing the folder name here fixes it for every caller.

The fix is one more branch in the existing if/else chain: `RuntimePlatform.WebGLPlayer` maps to "webgl". I keep the lowercase naming the other folders use. I keep the comparison against `Application.platform` in the same style as the two existing branches. The default of "standalone" stays as the starting value, so anything not named still behaves exactly as today.

I also want a public `isWebGL` property next to `isIOS` and `isAndroid`. Those are the predicates the rest of the program uses to branch on platform; the URL scheme helper and `PurchaseInitParameter` both use them. WebGL is the platform most likely to need special handling in code that loads bundles or opens URLs, so a matching predicate belongs in the same family. It reads `Application.platform == RuntimePlatform.WebGLPlayer`, just like its siblings, with the same style of doc comment. I considered having `platformFolderName` call `isAndroid`/`isIOS`/`isWebGL` instead of comparing directly. That would be tidier, but it rewrites the existing branches for no behavioural gain, so I leave them untouched and add only the new one.

I considered a table that maps every `RuntimePlatform` to a folder, with separate folders for Windows, macOS and Linux. That would change the URLs of existing desktop builds. The server layout for "standalone" probably already exists and should not move, so that is out. I also considered picking the folder from the editor's active build target, so that the editor loads Android bundles while targeting Android. That needs the editor assembly, and it changes what the editor requests today. It is a separate decision from WebGL support, so I leave it alone.

A worked example makes the difference clear. Say `AssetBundleUrl` ends in "bundles/" and the asset is "se_1" with some hash. On Android, `GetAssetBundleFileUrl` gives "…bundles/android/se_1?hash=…" before and after the change. In the editor it gives "…bundles/standalone/se_1?hash=…" before and after. On a WebGL player it gives "…bundles/standalone/se_1?hash=…" today and "…bundles/webgl/se_1?hash=…" once the new branch is in place. The hash part is still produced by the same `string.Format("?hash={0}", hash)`, so only the folder segment moves, and only on WebGL.

The doc comments need to follow the change. The summary on `platformFolderName` gets a short note listing the folders it can return, so whoever sets up the server knows that a "webgl" directory is expected alongside the others. The summary on `GetAssetBundleFileUrl` says it returns a path optimised for each platform. I extend it to name the platform folders, so the comment stays accurate and tells a reader of the public method where the URL will point.

One thing is outside this file. The bundle server has to host a "webgl" folder built with the WebGL target. Until it does, a WebGL player will get failed requests for the new folder instead of unusable bundles from the old one. That is still the better failure, because it is visible and correct. Other platforms are not affected, so shipping the change ahead of the server folder carries no risk for existing builds.

Other members stay as they are. `platformCode` still goes through `RuntimePlatformExtension` and is not touched. `isDebug`, `isEditor` and `PurchaseInitParameter` do not depend on the folder name. `PurchaseInitParameter` only checks `isAndroid`, so WebGL still gets a null parameter as before. No public name is renamed or removed, so every existing caller compiles and gets the same values.

For tests, the existing check on `GetAssetBundleFileUrl("se_1", Hash128.Parse("ab"))` should keep passing unchanged on whatever platform the test fixture runs as. The fixture probably fakes `Application.platform`, since another test expects `platformCode` to be Android. If so, a new case should set the platform to WebGL and assert that the URL contains "/webgl/se_1?hash=". A companion case should assert that `isWebGL` is true there and false under the Android setup. Together these pin down both the new folder and the fact that the Android and standalone paths did not move.

@@ -244,6 +244,8 @@
 	
 	/// <summary>
 	/// アセットバンドルを取得する為に、プラットフォームに応じたフォルダ名を取得する
+	///  android / ios / webgl のいずれにも該当しない場合（エディタ・デスクトップ）は standalone
+	///  サーバー側にはこれらのフォルダを用意しておくこと
 	/// </summary>
 	/// <value>The prefabricated URL.</value>
 	static string platformFolderName {
@@ -253,6 +255,8 @@
 				folderName = "android";
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				folderName = "ios";
+			} else if (Application.platform == RuntimePlatform.WebGLPlayer) {
+				folderName = "webgl";
 			}
 			return folderName;
 		}
@@ -311,6 +315,16 @@
 			return Application.platform == RuntimePlatform.Android;
 		}
 	}
+
+	/// <summary>
+	/// WebGLで実行中か
+	/// </summary>
+	/// <value>Is WebGL.</value>
+	public static bool isWebGL {
+		get {
+			return Application.platform == RuntimePlatform.WebGLPlayer;
+		}
+	}
 	
 	/// <summary>
 	/// エディタで実行中か
@@ -336,6 +350,7 @@
 
 	/// <summary>
 	/// 各プラットフォームに最適化されたアセットバンドルパスを返す
+	///  （フォルダは standalone / android / ios / webgl のいずれか）
 	/// </summary>
 	/// <returns>The asset bundle file URL.</returns>
 	/// <param name="assetName">Asset name.</param>
